The splash screen tests can only check one kind of answer from the web. The loopback server that the splash test starts always sends back XML with the requested path in it. So there is no way to serve a real document and check that the splash screen prints all of it. There is also no check that a successful load prints no error. The test needs a way to choose what the one-shot server returns. It also needs a second splash case that serves a fixed, multi-book document and expects the whole text and no error.

Today the splash test does two things in one method. It plays the splash scene with nothing listening and expects exactly one "ERROR: " line. Then it opens a TcpListener on loopback port 80 and starts a Task.Run that accepts one client and reads up to 4096 bytes. It takes the second space-separated token of the request line as the path and answers with "<books><book>" + path + "</book></books>". The test then looks for that echoed text after "Loaded following XML ". All of the server logic is written inline, and the body it sends is fixed to that echo.

That echo does its job well, because it proves which URL the game asked for. But it is the only answer the test can give. Checking that the game prints a whole document means copying the fifteen lines of listener, accept, read and write into a second test. The success path is also never checked for errors. The test asserts the "Loaded following XML" text, but a stray "ERROR: " line printed next to it would go unnoticed.

I want the one-shot server as a small helper in the class, called ServeOnce. It takes a function from the requested path to the response body and returns the started listener and the serving task as a tuple. The existing test keeps its meaning exactly, and its server shrinks to one line: ServeOnce(path => "<books><book>" + path + "</book></books>"). The new test passes a lambda that ignores the path and returns a fixed document.

Another option is a plain string parameter instead of a function. It would not work for the existing test, because that test's body depends on the path, which is only known once the request arrives. A function covers both uses.

Returning the listener to the caller instead of stopping it inside the helper keeps the current shape. The caller still stops the listener in finally, so the port is freed even when an assertion fails. It awaits serve only afterwards, so an exception from the serving task still reaches the test. The helper's comment states that order, because it is easy to get wrong. If the game never connects, AcceptTcpClient is still waiting when Stop runs. The await then throws, just as it does now.

The Content-Length header deserves care once the body is no longer the helper's own text. The current comment says body.Length equals the byte count because the body is ASCII. In the helper I encode the body to ASCII bytes first and send the header with the length of that array, followed by the bytes. The count is then right by construction. The header and body go out as two writes on the same stream, which is fine for HTTP with Connection: close.

Here is an example. The splash scene requests "/files/2010/UnityExternalJSONXML/books.xml", 42 characters. Both now and under the helper, the body is "<books><book>/files/2010/UnityExternalJSONXML/books.xml</book></books>", 70 bytes, so the header says Content-Length: 70. The assertion on the echoed XML stays character for character the same. For the new case the body is "<books><book>First</book><book>Second</book></books>". That is 52 bytes, sent with Content-Length: 52 whatever path is requested. The test expects "Loaded following XML " followed by those 52 characters in the output, and Game.Lines(output, "ERROR: ") to be empty.

The new test is called SplashPrintsTheWholeXmlItIsServed. It plays "00_SplashScene" with "wait 0.1", the same command the existing test uses, so it gets the same window for the request. Two books rather than one show that the text is printed whole and not cut after the first element. The document has no line breaks, so the substring check cannot be broken by line endings. Assert.Empty on Game.Lines matches the Assert.Single the file already uses on the same helper, so Game.Lines probably returns a plain sequence.

Both splash tests bind port 80. xUnit runs the methods of one class one after another by default, so they do not fight over the port. Each listener is stopped in finally before the next test starts.

Other edits: the helper takes a Func, so System has to be imported. The header comment describes "the splash test" running the game twice against "a one-shot HTTP server", which is no longer the whole story. I reword it to cover the second splash test and its fixed document. The comment about Content-Length and ASCII moves into the helper and now matches the byte-count code. The comment on the path parsing moves with it unchanged. No existing assertion is removed or relaxed. The first splash test checks exactly what it checked before.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu and the round 1 result screen through Game.Play commands, then checks the
- * printed lines and engine state such as AudioListener.volume. The splash test runs the game
+ * printed lines and engine state such as AudioListener.volume. The first splash test runs the game
  * twice: once with nothing listening, to see one error, and once against a one-shot HTTP server on
- * loopback port 80, to see the requested path come back in the loaded XML.
+ * loopback port 80, to see the requested path come back in the loaded XML. The second splash test
+ * serves a fixed document that must be printed whole, with no error.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +16,29 @@
 
 public class ControlTests
 {
+	// Starts a one-shot HTTP server on loopback port 80 that answers the first request with the
+	// body respond builds from the requested path. Stop the returned listener before awaiting the
+	// returned task, so the port is freed even when the test fails.
+	static (TcpListener listener, Task serve) ServeOnce(Func<string, string> respond)
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 80);
+		listener.Start();
+		var serve = Task.Run(() =>
+		{
+			using var client = listener.AcceptTcpClient();
+			var stream = client.GetStream();
+			var request = new byte[4096];
+			// A single read of up to 4096 bytes is taken as the whole request; the second
+			// space-separated token of the request line is the path.
+			var path = Encoding.ASCII.GetString(request, 0, stream.Read(request)).Split(' ')[1];
+			// The body is sent as ASCII bytes, and Content-Length counts those bytes.
+			var body = Encoding.ASCII.GetBytes(respond(path));
+			stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+			stream.Write(body);
+		});
+		return (listener, serve);
+	}
+
 	[Fact]
 	public void MusicButtonFlipsTheVolumeAndItself()
 	{
@@ -67,21 +92,7 @@
 	public async Task SplashLoadsTheXmlOrSaysWhyNot()
 	{
 		Assert.Single(Game.Lines(Game.Play("00_SplashScene", "wait 0.1"), "ERROR: "));
-		var listener = new TcpListener(IPAddress.Loopback, 80);
-		listener.Start();
-		var serve = Task.Run(() =>
-		{
-			using var client = listener.AcceptTcpClient();
-			var stream = client.GetStream();
-			var request = new byte[4096];
-			// A single read of up to 4096 bytes is taken as the whole request; the second
-			// space-separated token of the request line is the path.
-			var path = Encoding.ASCII.GetString(request, 0, stream.Read(request)).Split(' ')[1];
-			var body = "<books><book>" + path + "</book></books>";
-			// Content-Length uses body.Length, which equals the byte count because the body is
-			// ASCII.
-			stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
-		});
+		var (listener, serve) = ServeOnce(path => "<books><book>" + path + "</book></books>");
 		try
 		{
 			var output = Game.Play("00_SplashScene", "wait 0.1");
@@ -95,4 +106,23 @@
 		// Awaiting only after Stop rethrows any exception from the serving task into the test.
 		await serve;
 	}
+
+	// A fixed document with more than one book must come back whole, and a good load prints no error.
+	[Fact]
+	public async Task SplashPrintsTheWholeXmlItIsServed()
+	{
+		var xml = "<books><book>First</book><book>Second</book></books>";
+		var (listener, serve) = ServeOnce(path => xml);
+		try
+		{
+			var output = Game.Play("00_SplashScene", "wait 0.1");
+			Assert.Contains("Loaded following XML " + xml, output);
+			Assert.Empty(Game.Lines(output, "ERROR: "));
+		}
+		finally
+		{
+			listener.Stop();
+		}
+		await serve;
+	}
 }
